The extra-power node in the configuration tree has a context menu, but it is created empty and kept collapsed, so right-clicking the node only selects it. Changing the power type can only be done somewhere else, and nothing near the node shows which type is active. Right-clicking the node should offer every power type, mark the current one, and switch the node to the chosen type. The tree text should update the same way it does for any other change of type. The saved configuration format must stay exactly as it is.

Right now the constructor builds a new `ContextMenu`, sets its `Visibility` to `Collapsed` and subscribes `Питание_ContextMenuOpening`. That handler only sets `IsSelected = true`. The menu is therefore a placeholder. The class's real state is a single value, `Тип`, of type `ПеречислениеТипПитание`. Its setter stores `_тип` and calls `TreeNameUpdate`, which rebuilds `ItemText` through `FieldNameHelper.PrepareTreeHierarchyName(this, Тип, -1)`. Because everything visible about the node follows from that one setter, a type picker in the context menu fits well.

I want the menu to hold one item per enum value and to assign `Тип` when an item is clicked. Going through the property, not the field, keeps `ItemText` in step, because the existing setter already calls `TreeNameUpdate`. `Load`, `Deserialize` and `Save` read and write `Тип` as before. `Save` still puts "Наименование" at width 16, then "Тип", then the children. The stored format therefore does not change.

I build the item list from `System.Enum.GetValues(typeof(ПеречислениеТипПитание))` rather than hard-coding members. I only know for certain that `Отключен` exists. Enumerating keeps the menu correct if the enum gains members later. For the header I use `ToString()` of each value. `FieldNameHelper.GetEnumName` is only ever called here with `SerializeContextType` values, and it is probably meant for serialization tags, so I don't rely on it accepting another enum. Each item carries its boxed enum value in its own `Tag`. The click handler casts it back after an `is` check. This `Tag` belongs to the menu item and is not the node's `Tag`, which the constructor sets to `this`.

The check marks need care. If I set `IsCheckable`, WPF would flip `IsChecked` itself on every click, so clicking the already-checked item would clear its mark. Instead I leave `IsCheckable` false and set `IsChecked` myself. A WPF menu item still draws the check mark when `IsChecked` is true. A small refresh method sets each item's `IsChecked` to `Тип.Equals(пункт.Tag)`, and the setter calls it after `TreeNameUpdate`. That one call covers every path into the type: a menu click, binary `Load` through `bit.Unpack`, named `Deserialize`, and any outside code that assigns `Тип`.

Ordering in the constructor matters. `Тип = ПеречислениеТипПитание.Отключен` runs before `ContextMenu` is assigned, so the setter's refresh runs when no menu items exist yet. To keep that safe, the refresh does not touch `ContextMenu`. It walks a private list of the created items, and that list starts empty. The list is a field with an initializer, so it exists before the constructor body runs and the early setter call just loops over nothing. Once the menu is built, the fill method calls the refresh itself, so `Отключен` appears checked from the start. The existing constructor comment about the type starting as `Отключен` and the setter setting the first `ItemText` stays true.

I remove the `Collapsed` line, because a collapsed menu would hide the new items. `Питание_ContextMenuOpening` still selects the node. With the menu now visible, the node becomes selected when its menu opens, which is what that handler was written for. I don't repeat the refresh in the opening handler. `_тип` is only ever written through the setter, so the marks cannot go stale.

Here is an example. A freshly constructed node has `Тип` equal to `Отключен`. Today, right-clicking it shows nothing and only selects it, and `ItemText` is whatever `PrepareTreeHierarchyName` makes of `Отключен`. After the change, the same right-click opens a menu listing every value of `ПеречислениеТипПитание`, with only the `Отключен` item checked. Clicking another value, call it X, sets `Тип` to X. `ItemText` is then rebuilt for X through the same call with index -1, the X item becomes the only checked one, and a later `Save` writes X under "Тип" exactly as if it had been set any other way.

A second example is loading a binary configuration where `bit.Unpack` yields some value V. Today `Тип` becomes V and the text updates. After the change the same happens, and the V item is also checked if the menu is open or opened later. If the enum ever defined two names with the same numeric value, both items would show as checked, because `Equals` compares values. That is harmless and reflects the real state.

There are a few further edge cases. Clicking the currently selected type assigns the same value again. The setter then only rebuilds the same text and the same marks, so nothing visibly changes and there is no toggle-off. `Items.Clear()` in `Load` affects the tree children, not the menu, so reloading leaves the menu intact. Since `Тип` setter side effects now include menu state, any future code that writes `_тип` directly would bypass both the text and the marks. That was already true for the text.

A test should construct a `Питание` and confirm three things. The menu should hold one item per enum value, and only the `Отключен` item should be checked. After assigning `Тип` directly, or raising `Click` on a different item, exactly that item should be checked, `Тип` should equal its tag, and `ItemText` should match `PrepareTreeHierarchyName(node, newType, -1)`. It should also check that `Save` output for a node whose type was chosen through the menu is identical to one whose type was assigned in code.

@@ -17,6 +17,10 @@
 		/// Тип питания
 		/// </summary>
 		private ПеречислениеТипПитание _тип;
+		/// <summary>
+		/// Пункты контекстного меню выбора типа питания
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Controls.MenuItem> _пунктыТипа = new System.Collections.Generic.List<System.Windows.Controls.MenuItem>();
 		public ПеречислениеТипПитание Тип
 		{
 			get { return _тип; }
@@ -24,6 +28,7 @@
 			{
 				_тип = value;
 				TreeNameUpdate();
+				ОбновитьОтметкиТипа();
 			}
 		}
 		/// <summary>
@@ -78,12 +83,49 @@
 			FontWeight = System.Windows.FontWeights.Normal;
 			TreeNameUpdate();
 			ContextMenu = new System.Windows.Controls.ContextMenu();
-			ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+			// The menu lists every power type; the current one is checked.
+			ЗаполнитьМенюТипа();
 			ContextMenuOpening += Питание_ContextMenuOpening;
 		}
 		private void TreeNameUpdate()
 		{
 			ItemText = FieldNameHelper.PrepareTreeHierarchyName(this, Тип, -1);
+		}
+		/// <summary>
+		/// Заполнение контекстного меню пунктами выбора типа питания
+		/// </summary>
+		private void ЗаполнитьМенюТипа()
+		{
+			ContextMenu.Items.Clear();
+			_пунктыТипа.Clear();
+			foreach (ПеречислениеТипПитание значение in System.Enum.GetValues(typeof(ПеречислениеТипПитание)))
+			{
+				System.Windows.Controls.MenuItem пункт = new System.Windows.Controls.MenuItem();
+				пункт.Header = значение.ToString();
+				пункт.Tag = значение;
+				пункт.Click += ПунктТипа_Click;
+				_пунктыТипа.Add(пункт);
+				ContextMenu.Items.Add(пункт);
+			}
+			ОбновитьОтметкиТипа();
+		}
+		/// <summary>
+		/// Отметка пункта меню, соответствующего текущему типу
+		/// </summary>
+		private void ОбновитьОтметкиТипа()
+		{
+			// Called from the setter, possibly before the menu exists; the list is empty then.
+			foreach (System.Windows.Controls.MenuItem пункт in _пунктыТипа)
+				пункт.IsChecked = Тип.Equals(пункт.Tag);
+		}
+		/// <summary>
+		/// Выбор типа питания из контекстного меню
+		/// </summary>
+		private void ПунктТипа_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			System.Windows.Controls.MenuItem пункт = sender as System.Windows.Controls.MenuItem;
+			if (пункт != null && пункт.Tag is ПеречислениеТипПитание)
+				Тип = (ПеречислениеТипПитание)пункт.Tag;
 		}
 		private void Питание_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
 		{
